In the three approval sheet save handlers, the rule that an opinion containing 不 sends the sheet back and any other opinion moves it on is written out again for each of the CBJG, FGLD, DWLD and FZJG opinions. That makes twelve near-identical copies, each testing the same text twice, so a change to the rule or the audit record can easily miss one. State the rule once and have all twelve follow it. Levels, directions, audit records, call order and responses must stay as they are. The XZJG step has extra effects and stays separate.

The three approval sheets, Case_Xzcfgzspb, Case_Xqccgzspb and Case_Cssbtzfhyjs, each handle four intermediate opinions in the same way. A block checks the role level and that the opinion is not empty, then tests the opinion for 不, calls the sheet's own Audit method, and writes an audit record with the opinion text. Four opinions on three sheets give twelve blocks with one shape.

What really varies between the blocks is small. CBJG and FGLD approvals call Audit with AuditNum.Four and "Next", while DWLD and FZJG approvals call it with AuditNum.Five and "Next". Every rejection calls it with AuditNum.Two and "Prev". Beyond that, only the role check, the data class, the sheet's method name and the opinion variable differ. The decision itself and the record that follows it are identical everywhere.

The decision is also spelled awkwardly. Each block asks whether the opinion does not contain 不, and then asks separately whether it does. The two tests are complementary, so exactly one branch runs today, but that depends on both conditions being kept in step by hand. If someone widened the rejection test in one line and forgot its partner, an opinion could trigger both calls or neither, and the audit record would still be written as if nothing were wrong.

So I want one small method that owns the rule: if the opinion contains 不, send back, otherwise move forward, and in either case save the audit record afterwards. I call it AuditByOpinion. It takes the case id, the admin id, the sheet's method name, the opinion, and two delegates for the forward and backward steps. The paired conditions become a plain if and else, so there is no second test to keep aligned.

Delegates are the right seam because the Audit calls belong to three different static data classes. Passing a sheet name and switching on it inside the shared method would work, but it would tie that method to every sheet and need a new case for each one. An interface over the data classes would mean reworking types outside these handlers. With a delegate, each handler keeps naming its own data class, and the shared code knows only that there is a step to run.

I could pass the levels and direction strings as values instead, but then the shared method would have to declare the type of the AuditNum members, and it would still need a way to reach the right Audit. Wrapping the complete call keeps the arguments exactly as they are written now. It also means that whatever Audit returns is ignored, as it already is in these blocks.

In each handler I declare three local delegates just ahead of the opinion blocks: NextFour, NextFive and PrevTwo. Their names say which level and direction they carry, so a call for CBJG reads as forward to Four or back to Two. They capture ID, which by then holds the result of the save or update, and nothing in the opinion blocks reassigns it. Each delegate therefore passes the same id that the direct calls pass now.

Take the Case_Xzcfgzspb sheet, a role at AuditNum.One, CBJGSHYJ_IsAgree equal to 同意 and an empty FGLD opinion. Today the unconditional step first calls Audit with Four and "Next" and saves an empty record. The CBJG block then calls Audit with Four and "Next" again and saves a record with 同意. With the shared rule, NextFour runs in place of that second call and the same record follows, so there are still two Audit calls and two records.

Now take a role at AuditNum.Five or above with DWLDSHYJ_IsAgree equal to 不同意 and FZJGSHYJ_IsAgree equal to 同意. The present code calls Audit with Two and "Prev", records 不同意, then calls Audit with Five and "Next" and records 同意. Under the new code PrevTwo runs, then its record, then NextFive and its record. The sequence is the same, including the fact that the later approval has the last word between those two opinions.

That last point could tempt me to make any rejection win over a later approval. I leave it alone. The forms may well post opinions stored from an earlier round, in which case an old rejection would hold a sheet back after it had been corrected. Whether that happens has to be checked in the pages, and the answer would be a workflow decision. This work only gathers the existing rule, so order stays significant exactly as it is today.

The role checks and the tests for an empty opinion stay at the call sites. They say who may act on which opinion, which is a property of the sheet and not of the approve or reject rule. Keeping them there also leaves the handlers readable from top to bottom, and an empty opinion still triggers neither an Audit call nor a record from its block. The match on 不 remains a plain containment test, so any wording that includes the character counts as a rejection, as before.

The XZJG opinion does not move over. Its approval has its own effects, and its block does more than choose a direction and write one audit record. Fitting it in would need either extra hooks in the shared method or delegates with several side effects, which would blur the one thing the method is meant to express. The unconditional step for level One roles also stays, since it does not depend on any opinion.

AdminActions is reached through a single shared static instance, so the new code must not keep anything between requests. AuditByOpinion is static and uses only its arguments, and the three delegates are locals of the handler call, so concurrent saves cannot see each other's ids. The handlers keep their names and signatures, and the new method is private, so nothing outside the class has to change.

A test should pin the sequence of calls and not only the final state, because a repeated forward call is easy to lose without noticing. For each sheet I would cover an approval and a rejection of each of the four opinions, checking the level, the direction and the opinion text in the record. The mixed case of 不同意 for DWLD followed by 同意 for FZJG deserves its own check, as does an empty opinion. The data classes are static, so this probably needs a test database.

@@ -30,6 +30,25 @@
     {
         private sealed partial class AdminActions
         {
+            #region AuditByOpinion 按审核意见流转审批表
+            /// <summary>
+            /// 按审核意见流转审批表：意见含“不”时退回，否则提交下一步，最后写入审核记录
+            /// </summary>
+            /// <param name="CaseID"></param>
+            /// <param name="AdminID"></param>
+            /// <param name="Method">审批表标识</param>
+            /// <param name="IsAgree">审核意见，由调用方判断非空</param>
+            /// <param name="Next">同意时执行的操作</param>
+            /// <param name="Prev">不同意时执行的操作</param>
+            private static void AuditByOpinion(int CaseID, int AdminID, string Method, string IsAgree, Action Next, Action Prev)
+            {
+                if (IsAgree.Contains("不"))
+                    Prev();
+                else
+                    Next();
+                AuditRecordBLL.Save(CaseID, AdminID, Method, IsAgree);
+            }
+            #endregion
             #region XzcfgzspbSave 保存行政处罚告知审批表
             /// <summary>
             /// 保存行政处罚告知审批表
@@ -137,50 +156,33 @@
                         CaseXzcfgzspbDAL.Audit(ID, AuditNum.Four, "Next");
                         AuditRecordBLL.Save(CaseID, AdminID, "Case_Xzcfgzspb", "");
                     }
+                    Action NextFour = () => CaseXzcfgzspbDAL.Audit(ID, AuditNum.Four, "Next");
+                    Action NextFive = () => CaseXzcfgzspbDAL.Audit(ID, AuditNum.Five, "Next");
+                    Action PrevTwo = () => CaseXzcfgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
                     // For example, a level-One role posting a CBJG opinion without 不 gets Audit
                     // with Four and Next twice, plus two audit records, one empty and one with the
                     // opinion. An opinion containing 不 gets Four and Next first, then Two and
                     // Prev.
                     if (RoleModel.AuditNum == AuditNum.One && CBJGSHYJ_IsAgree != "")
                     {
-                        if (!CBJGSHYJ_IsAgree.Contains("不"))
-                            CaseXzcfgzspbDAL.Audit(ID, AuditNum.Four, "Next");
-
-                        if (CBJGSHYJ_IsAgree.Contains("不"))
-                            CaseXzcfgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Xzcfgzspb", CBJGSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Xzcfgzspb", CBJGSHYJ_IsAgree, NextFour, PrevTwo);
                     }
                     // FGLD follows the same rule and runs after CBJG, so when both opinions are
                     // posted, FGLD's Audit call comes last.
                     if (RoleModel.AuditNum == AuditNum.One && FGLDSHYJ_IsAgree != "")
                     {
-                        if (!FGLDSHYJ_IsAgree.Contains("不"))
-                            CaseXzcfgzspbDAL.Audit(ID, AuditNum.Four, "Next");
-
-                        if (FGLDSHYJ_IsAgree.Contains("不"))
-                            CaseXzcfgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Xzcfgzspb", FGLDSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Xzcfgzspb", FGLDSHYJ_IsAgree, NextFour, PrevTwo);
                     }
                     // For roles at Five or above, DWLD approval calls Audit with Five and Next.
                     // The blocks run in the order DWLD, FZJG, XZJG, so a later rejection issues
                     // its Two and Prev call after any earlier approval's call.
                     if (RoleModel.AuditNum >= AuditNum.Five && DWLDSHYJ_IsAgree != "")
                     {
-                        if (!DWLDSHYJ_IsAgree.Contains("不"))
-                            CaseXzcfgzspbDAL.Audit(ID, AuditNum.Five, "Next");
-
-                        if (DWLDSHYJ_IsAgree.Contains("不"))
-                            CaseXzcfgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Xzcfgzspb", DWLDSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Xzcfgzspb", DWLDSHYJ_IsAgree, NextFive, PrevTwo);
                     }
                     if (RoleModel.AuditNum >= AuditNum.Five && FZJGSHYJ_IsAgree != "")
                     {
-                        if (!FZJGSHYJ_IsAgree.Contains("不"))
-                            CaseXzcfgzspbDAL.Audit(ID, AuditNum.Five, "Next");
-
-                        if (FZJGSHYJ_IsAgree.Contains("不"))
-                            CaseXzcfgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Xzcfgzspb", FZJGSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Xzcfgzspb", FZJGSHYJ_IsAgree, NextFive, PrevTwo);
                     }
                     // Only XZJG approval sets the case's note number to CaseNoteNum.Two, calls
                     // Audit with Six and Next, and sets Result to 2. This block also writes a
@@ -396,43 +398,26 @@
                         CaseXqccgzspbDAL.Audit(ID, AuditNum.Four, "Next");
                         AuditRecordBLL.Save(CaseID, AdminID, "Case_Xqccgzspb", "");
                     }
+                    Action NextFour = () => CaseXqccgzspbDAL.Audit(ID, AuditNum.Four, "Next");
+                    Action NextFive = () => CaseXqccgzspbDAL.Audit(ID, AuditNum.Five, "Next");
+                    Action PrevTwo = () => CaseXqccgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
                     if (RoleModel.AuditNum == AuditNum.One && CBJGSHYJ_IsAgree != "")
                     {
-                        if (!CBJGSHYJ_IsAgree.Contains("不"))
-                            CaseXqccgzspbDAL.Audit(ID, AuditNum.Four, "Next");
-
-                        if (CBJGSHYJ_IsAgree.Contains("不"))
-                            CaseXqccgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Xqccgzspb", CBJGSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Xqccgzspb", CBJGSHYJ_IsAgree, NextFour, PrevTwo);
                     }
                     if (RoleModel.AuditNum == AuditNum.One && FGLDSHYJ_IsAgree != "")
                     {
-                        if (!FGLDSHYJ_IsAgree.Contains("不"))
-                            CaseXqccgzspbDAL.Audit(ID, AuditNum.Four, "Next");
-
-                        if (FGLDSHYJ_IsAgree.Contains("不"))
-                            CaseXqccgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Xqccgzspb", FGLDSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Xqccgzspb", FGLDSHYJ_IsAgree, NextFour, PrevTwo);
                     }
                     // At level Five and above, DWLD and FZJG approvals call Audit with Five and
                     // Next and rejections with Two and Prev, each followed by an audit record.
                     if (RoleModel.AuditNum >= AuditNum.Five && DWLDSHYJ_IsAgree != "")
                     {
-                        if (!DWLDSHYJ_IsAgree.Contains("不"))
-                            CaseXqccgzspbDAL.Audit(ID, AuditNum.Five, "Next");
-
-                        if (DWLDSHYJ_IsAgree.Contains("不"))
-                            CaseXqccgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Xqccgzspb", DWLDSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Xqccgzspb", DWLDSHYJ_IsAgree, NextFive, PrevTwo);
                     }
                     if (RoleModel.AuditNum >= AuditNum.Five && FZJGSHYJ_IsAgree != "")
                     {
-                        if (!FZJGSHYJ_IsAgree.Contains("不"))
-                            CaseXqccgzspbDAL.Audit(ID, AuditNum.Five, "Next");
-
-                        if (FZJGSHYJ_IsAgree.Contains("不"))
-                            CaseXqccgzspbDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Xqccgzspb", FZJGSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Xqccgzspb", FZJGSHYJ_IsAgree, NextFive, PrevTwo);
                     }
                     if (RoleModel.AuditNum >= AuditNum.Five && XZJGSHYJ_IsAgree != "")
                     {
@@ -640,43 +625,26 @@
                         CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Four, "Next");
                         AuditRecordBLL.Save(CaseID, AdminID, "Case_Cssbtzfhyjs", "");
                     }
+                    Action NextFour = () => CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Four, "Next");
+                    Action NextFive = () => CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Five, "Next");
+                    Action PrevTwo = () => CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Two, "Prev");
                     if (RoleModel.AuditNum == AuditNum.One && CBJGSHYJ_IsAgree != "")
                     {
-                        if (!CBJGSHYJ_IsAgree.Contains("不"))
-                            CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Four, "Next");
-
-                        if (CBJGSHYJ_IsAgree.Contains("不"))
-                            CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Cssbtzfhyjs", CBJGSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Cssbtzfhyjs", CBJGSHYJ_IsAgree, NextFour, PrevTwo);
                     }
                     if (RoleModel.AuditNum == AuditNum.One && FGLDSHYJ_IsAgree != "")
                     {
-                        if (!FGLDSHYJ_IsAgree.Contains("不"))
-                            CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Four, "Next");
-
-                        if (FGLDSHYJ_IsAgree.Contains("不"))
-                            CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Cssbtzfhyjs", FGLDSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Cssbtzfhyjs", FGLDSHYJ_IsAgree, NextFour, PrevTwo);
                     }
                     // At level Five and above, DWLD and FZJG approvals call Audit with Five and
                     // Next, and an opinion containing 不 calls it with Two and Prev.
                     if (RoleModel.AuditNum >= AuditNum.Five && DWLDSHYJ_IsAgree != "")
                     {
-                        if (!DWLDSHYJ_IsAgree.Contains("不"))
-                            CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Five, "Next");
-
-                        if (DWLDSHYJ_IsAgree.Contains("不"))
-                            CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Cssbtzfhyjs", DWLDSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Cssbtzfhyjs", DWLDSHYJ_IsAgree, NextFive, PrevTwo);
                     }
                     if (RoleModel.AuditNum >= AuditNum.Five && FZJGSHYJ_IsAgree != "")
                     {
-                        if (!FZJGSHYJ_IsAgree.Contains("不"))
-                            CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Five, "Next");
-
-                        if (FZJGSHYJ_IsAgree.Contains("不"))
-                            CaseCssbtzfhyjsDAL.Audit(ID, AuditNum.Two, "Prev");
-                        AuditRecordBLL.Save(CaseID, AdminID, "Case_Cssbtzfhyjs", FZJGSHYJ_IsAgree);
+                        AuditByOpinion(CaseID, AdminID, "Case_Cssbtzfhyjs", FZJGSHYJ_IsAgree, NextFive, PrevTwo);
                     }
                     if (RoleModel.AuditNum >= AuditNum.Five && XZJGSHYJ_IsAgree != "")
                     {
